A round counter can be stepped past any sensible end. A decrement of 5 from round 2 leaves the prop at round -3, and an increment runs past the last round of a game just as freely. Scene authors should be able to give an increment or decrement an optional second parameter after the amount: a whole-number limit that the step does not pass. The counter and its Round variable must stop at the same value. A round already beyond the limit stays put. Actions with only an amount, or with a limit that isn't a whole number, must behave as today.

Both cases in playAction do the same thing with opposite signs. They hand the whole step to rc.IncrementRound, then parse variables["Round"].value and write back the sum or the difference. Nothing between the parameter and the counter asks where the round ends up, so with Round at "2" a decrement of 5 moves the counter by -5 and writes "-3". An increment of 3 from "9" writes "12" even if the game has only ten rounds. The parameter comment allows a single entry, [value], so an author has no way to state a bound in the action.

I want the bound to travel with the action as a second list entry. The existing props are set up with increment and decrement actions that each take just an amount, and with Round starting at 1, so a one-entry list has to keep its present meaning. A fixed floor of 0 or 1 in the class would be simpler, but it would change what those actions do today and would do nothing for the upper end. An optional entry leaves the choice to whoever writes the scene.

The step has to be shortened before it reaches the counter. If I only corrected the text written to Round, the counter would already have moved by the full amount and the two would disagree. So I work out the permitted change first and use that one number for both rc.IncrementRound and the variable. That is also the reason to fold the two cases into a shared changeRound taking a signed change: otherwise the limit handling would have to be written twice, once per sign. Adding a negated amount gives the same number as the subtraction does now.

Which side the limit acts on should follow the direction of the movement, not the name of the action. An increment with an amount of -2 goes down, so its limit should be a floor. With a signed change this comes naturally: positive changes are held between 0 and the room left above, negative ones between the change itself and 0. That range also settles a round already past the limit, because the room then has the wrong sign and the clamp gives 0. With Round at "12", a limit of 10 and an increment of 1, the round stays "12" and is not dragged back to 10, which would be a surprising thing for an increment to do.

Taking the earlier examples with a limit: Round "2", decrement 5, limit 1 leaves a room of -1, so the counter gets -1 and Round becomes "1". Round "9", increment 3, limit 10 leaves a room of 1, so the counter gets 1 and Round becomes "10". Without the second entry the results are still "-3" and "12".

The current round comes from the Round variable, since that is the value this code already reads. It is parsed as a float while the counter takes an int, so a fractional round needs a rule. I round the room toward zero when it lies ahead of the step: from "2.5" with a limit of 4, an increment of 3 moves by 1 to "3.5" and never overshoots. If Round is not a number there is nothing to measure against, so the whole step goes to the counter and the text is left alone, as now. A limit that fails to parse as an integer is treated as absent.

I read the variable early only when a usable limit is present, so plain actions keep the order they have: counter first, then variable. A step shortened to nothing still calls rc.IncrementRound with 0, so the action still reaches the counter. Whether the counter then reports completion as it does for an ordinary step still has to be checked in RoundCounter.

Tests should pin down both directions stopping exactly on the limit, a step that falls short of it and stays whole, a round that starts beyond it, a negative increment, a fractional round, and a non-integer limit. One-entry and empty lists need cases too, because an action without a limit must give the same counter calls and the same Round text as before.

@@ -1,7 +1,8 @@
 /*
  * Applies increment and decrement actions to the RoundCounter and mirrors each change into the
  * prop's Round variable. runSetupAction restores the counter from a stored variable, and detection
- * reports the counter's actionComplete flag.
+ * reports the counter's actionComplete flag. An action can also carry a limit that its step does
+ * not pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
         ssc = GameObject.Find("SceneControl").GetComponent<ScriptorSceneControl>();
     }
     
-    // Expects parameters to be in the following order: [value]
+    // Expects parameters to be in the following order: [value, limit]
+    // The limit is optional. A step up stops at it from below and a step down from above. A limit
+    // that is missing or not an integer leaves the step whole.
     public override void playAction(int actionIndex, List<string> pList)
     {
         int amt = 1;
@@ -27,27 +30,41 @@
         switch (actionIndex)
         {
             case ((int)ListOptions.Round_Counter.increment):
-                rc.IncrementRound(amt);
-                float round;
-                // The variable changes only if its current text parses as a number; "3" with a
-                // step of 2 becomes "5".
-                if(float.TryParse(variables["Round"].value,out round))
-                {
-                    round += amt;
-                    variables["Round"].value = round + "";
-                }
+                changeRound(amt, pList);
                 break;
             case ((int)ListOptions.Round_Counter.decrement):
-                rc.IncrementRound(-amt);
-                if (float.TryParse(variables["Round"].value, out round))
-                {
-                    round -= amt;
-                    variables["Round"].value = round + "";
-                }
+                changeRound(-amt, pList);
                 break;
             default:
                 break;
         }
+    }
+
+    // Moves the counter and the Round variable by the same amount; a negative change steps down.
+    private void changeRound(int change, List<string> pList)
+    {
+        change = stopAtLimit(change, pList);
+        rc.IncrementRound(change);
+        float round;
+        // The variable changes only if its current text parses as a number; "3" with a
+        // change of 2 becomes "5".
+        if (float.TryParse(variables["Round"].value, out round))
+        {
+            round += change;
+            variables["Round"].value = round + "";
+        }
+    }
+
+    // Shortens the change so that the round does not pass the limit. A round that is already past
+    // it stays where it is, and a Round variable that is not a number leaves the change whole.
+    private int stopAtLimit(int change, List<string> pList)
+    {
+        int limit;
+        if (pList.Count < 2 || !int.TryParse(pList[1], out limit)) return change;
+        float round;
+        if (!float.TryParse(variables["Round"].value, out round)) return change;
+        if (change > 0) return Mathf.Clamp(Mathf.FloorToInt(limit - round), 0, change);
+        return Mathf.Clamp(Mathf.CeilToInt(limit - round), change, 0);
     }
 
     public override void runSetupAction()
